The sample sheet cannot answer a summary reference. Anything like "Sum()" read from Sales, its rows or its cells fails with "The sheet has no summaries.", so formulas cannot total or average the Amount column the way a real grid band allows. Sales should carry the usual summaries of Amount: Sum, Average, Count, Min and Max. They should resolve from the band and everything below it, have names and parents like other elements, and hold their values. An unknown summary name should be reported clearly, listing the names that exist.

Today the sheet models five kinds of element: the book, the Sales band, its rows, its columns and its cells. Every kind is answered by the same class, picked by the `kind`, `row` and `column` fields. One lookup the sheet refuses outright is `FindSummaryItem`. Whatever the name and whichever element it is read from, it returns an `UltraCalcReferenceError` built from `name + "()"` with the text "The sheet has no summaries." A formula such as "Sum()" evaluated against a Sales cell therefore never gets a value, and the example cannot show the summary side of the reference grammar at all.

The gap matters because summaries are the natural way to fold a band's column into one number. Without them a formula has to spell out every cell. The sheet already holds everything a summary needs: `Amounts` is a fixed table of four doubles, 10, 20, 30 and 40. Only the lookup and an element to return are missing.

I want summaries to be ordinary elements of the sheet, not values computed inside the lookup. The rest of the class works this way. Columns and cells are fresh `Sheet` instances with their own parent, name and value, and the engine presumably asks for those when it builds names and tracks dependencies. So I add a `Summary` value to the `Kind` enum. A summary element reuses the existing `column` field to hold its own name, such as "Sum", and keeps `row` at -1. A new field would mean a fourth constructor parameter for every instance just to serve one kind. I rewrite the field comment so that it says what `column` holds for a summary and that `row` is -1 there too.

The summaries on offer are fixed in a new static array next to `Columns` and `Amounts`: Sum, Average, Count, Min and Max. They all read the Amount column. Total cells hold no numbers of their own, since their `Value` falls back to `RefBase`, so a summary over Total would have nothing to fold. I could key summaries by column name instead, so that "Amount()" would be the sum. That would put one name in two roles, a column in `FindItem` and a summary in `FindSummaryItem`, and it would still leave a meaningless "Total()". Distinct summary names over one column are clearer, and they match how a grid band names its summaries.

Name lookup follows `ColumnNamed`. A new `SummaryNamed` compares without regard to case through `Is` and returns the stored spelling, so "sum" becomes "Sum". This matters for the same reason as with columns: the value computation then switches on exact strings.

`FindSummaryItem` decides where summaries are reachable. They belong to Sales, so from the book every summary name goes through `Missing`, which gives "\"Sum()\" is not found from //book." and keeps the message shape the rest of the sheet uses. From the band, a row, a column, a cell or another summary, a known name returns a new `Sheet(Kind.Summary, -1, found)`. This is the same reach `FindAll` already grants for "Amount(*)", which resolves from any element but the book. An unknown name still returns an error on `name + "()"`, and its text now lists what exists: "Sales has no summary \"Foo()\"; it has Sum(), Average(), Count(), Min(), Max()." That list is built with `string.Join` from the array, so the message follows the array if it changes.

The parent of a summary is the band, like a column's parent, so `BaseParent` gets `Kind.Summary` as a second label on the `Kind.Column` case. Without it the default branch would hand back the book, and the chain would skip Sales. `ElementName` gets its own case returning `this.column + "()"`. The default branch would otherwise return the bare "Sum", and that reads as a column name. With the brackets, `base.AbsoluteName` probably composes "//book/Sales/Sum()", which is the text a fully qualified reference would use. I update the `ElementName` doc comment, which today says only rows carry extra text in their names.

A summary holds one value, so `IsDataReference` becomes true for `Kind.Summary` as well as `Kind.Cell`. `Value` gets a branch ahead of the existing Amount-cell check that returns `new UltraCalcValue(Summarize(this.column))`. Everything else keeps the current expression, so Amount cells still read `Amounts[this.row]` and Total cells and the other elements still fall back to `base.Value`. The comment above the getter is amended to name summaries alongside Amount cells.

`Summarize` makes one pass over `Amounts`, collecting the sum, the smallest and the largest value. It then switches on the summary name: Average is sum divided by `Amounts.Length`, Count is the length, Min and Max are the extremes, and Sum is the default. With the current table that gives 100, 25, 4, 10 and 40. `Amounts` is a non-empty constant, so the division and the starting values of `double.MaxValue` and `double.MinValue` cannot leak into a result. `Math` comes from `System`, which is already imported.

Here is an example. Take "Sum()" read from Cell(2, Total). Under the present lines it gives an `UltraCalcReferenceError` on "Sum()" with "The sheet has no summaries.". Under the new lines it gives a summary element whose value is 100, whose name is "Sum()" and whose parent is the Sales band. Take "Average()" read from the book. Today it gives the same blanket error. Afterwards it gives "\"Average()\" is not found from //book.", so the only change there is the message.

The other lookups need no change, but they must behave sensibly when the starting element is a summary. `FindItem(name)` from a summary reaches neither the band branch nor the `row >= 0` branch, so it ends in `Missing`. `FindAll` works from any element but the book, so "Amount(*)" from a summary still yields the whole column. `FindItem` with a relative index rejects the summary's -1 row through its existing first check, while an absolute index goes on to build the cell as it does from a column. These lines already decide all of that, and none of it is specific to summaries.

Fully qualified texts go through `BuildReference`, which hands the tuples to `RefLoop` after checking the book step. `RefLoop` in `RefBase` probably sends a tuple marked as a summary to `FindSummaryItem` on the element reached so far. If so, "//book/Sales/Sum()" now resolves from the band, where before it failed on the last step. That still has to be checked against the engine. The header comment at the top of the file gains a line naming the summaries, because it describes the sample's shape.

Nothing callers rely on changes shape. The Total cell created from "//book/Sales(2)/Total" stays a Total cell with the same value, and a bare `new Sheet()` is still the book. The only difference a caller sees is in `FindSummaryItem`: names that used to fail now resolve, and the error texts are different. A test should pin down the five values from a Sales element (100, 25, 4, 10, 40), case-insensitive lookup such as "sum" from a cell, the "()" element name and the band parent, and the error message for an unknown name. It should also confirm that the book still refuses summaries.

@@ -1,5 +1,6 @@
 // The example's sample sheet (the caller's part): a small grid exposed to formulas as RefBase elements.
 // Root "book"; band "Sales" with rows 0 to 3; columns "Amount" (10, 20, 30, 40) and "Total".
+// Sales also carries the summaries Sum(), Average(), Count(), Min() and Max() over Amount.
 using System;
 using System.Collections;
 using Infragistics.Win.CalcEngine;
@@ -12,15 +13,18 @@
 	/// </summary>
 	public class Sheet : RefBase
 	{
-		private enum Kind { Book, Band, Row, Column, Cell }
+		private enum Kind { Book, Band, Row, Column, Cell, Summary }
 
 		private static readonly string[] Columns = { "Amount", "Total" };
 		private static readonly double[] Amounts = { 10, 20, 30, 40 };
+		// The summaries of Sales, all read over the Amount column.
+		private static readonly string[] Summaries = { "Sum", "Average", "Count", "Min", "Max" };
 
 		private readonly Kind kind;
 		/// <summary>
-		/// Row is -1 for the book, the band and columns, and column is null for the book, the band
-		/// and rows; rows are only created inside 0 to 3.
+		/// Row is -1 for the book, the band, columns and summaries, and column is null for the book,
+		/// the band and rows; rows are only created inside 0 to 3. A summary keeps its own name,
+		/// such as "Sum", in column.
 		/// </summary>
 		private readonly int row;
 		private readonly string column;
@@ -46,7 +50,8 @@
 				switch (this.kind)
 				{
 					case Kind.Book: return null;
-					case Kind.Column: return new Sheet(Kind.Band, -1, null);
+					case Kind.Column:
+					case Kind.Summary: return new Sheet(Kind.Band, -1, null);
 					case Kind.Cell: return new Sheet(Kind.Row, this.row, null);
 					default: return new Sheet();
 				}
@@ -54,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Rows carry their index in the name, as in "Sales(2)"; columns and cells both return the
-		/// column name alone.
+		/// Rows carry their index in the name, as in "Sales(2)"; summaries carry empty brackets,
+		/// as in "Sum()"; columns and cells both return the column name alone.
 		/// </summary>
 		public override string ElementName
 		{
@@ -66,6 +71,7 @@
 					case Kind.Book: return "book";
 					case Kind.Band: return "Sales";
 					case Kind.Row: return "Sales(" + this.row + ")";
+					case Kind.Summary: return this.column + "()";
 					default: return this.column;
 				}
 			}
@@ -78,14 +84,20 @@
 
 		public override bool IsDataReference
 		{
-			get { return this.kind == Kind.Cell; }
+			get { return this.kind == Kind.Cell || this.kind == Kind.Summary; }
 		}
 
 		public override UltraCalcValue Value
 		{
-			// Only Amount cells hold numbers, read by row: Cell(2, Amount) gives 30. Total cells
-			// and other elements fall back to RefBase's value.
-			get { return this.kind == Kind.Cell && this.column == "Amount" ? new UltraCalcValue(Amounts[this.row]) : base.Value; }
+			// Amount cells hold numbers, read by row: Cell(2, Amount) gives 30. Summaries fold the
+			// whole Amount column: Sum() gives 100. Total cells and other elements fall back to
+			// RefBase's value.
+			get
+			{
+				if (this.kind == Kind.Summary)
+					return new UltraCalcValue(Summarize(this.column));
+				return this.kind == Kind.Cell && this.column == "Amount" ? new UltraCalcValue(Amounts[this.row]) : base.Value;
+			}
 		}
 
 		protected override RefBase FindRoot()
@@ -138,7 +150,14 @@
 
 		public override IUltraCalcReference FindSummaryItem(string name)
 		{
-			return new UltraCalcReferenceError(name + "()", "The sheet has no summaries.");
+			// Summaries belong to Sales: they resolve from the band and from every element below
+			// it, as Amount(*) does, but not from the book.
+			if (this.kind == Kind.Book)
+				return this.Missing(name + "()");
+			string found = SummaryNamed(name);
+			if (found == null)
+				return new UltraCalcReferenceError(name + "()", "Sales has no summary \"" + name + "()\"; it has " + string.Join("(), ", Summaries) + "().");
+			return new Sheet(Kind.Summary, -1, found);
 		}
 
 		public override IUltraCalcReference FindItem(string name, string index)
@@ -179,6 +198,36 @@
 			return null;
 		}
 
+		private static string SummaryNamed(string name)
+		{
+			// Returns the stored spelling, so sum becomes Sum, which the exact cases in Summarize
+			// need.
+			foreach (string summary in Summaries)
+				if (Is(name, summary))
+					return summary;
+			return null;
+		}
+
+		private static double Summarize(string summary)
+		{
+			// Every summary reads the Amount column; Total cells hold no numbers to fold in.
+			double sum = 0, min = double.MaxValue, max = double.MinValue;
+			foreach (double amount in Amounts)
+			{
+				sum += amount;
+				min = Math.Min(min, amount);
+				max = Math.Max(max, amount);
+			}
+			switch (summary)
+			{
+				case "Average": return sum / Amounts.Length;
+				case "Count": return Amounts.Length;
+				case "Min": return min;
+				case "Max": return max;
+				default: return sum;
+			}
+		}
+
 		private static bool Is(string name, string other)
 		{
 			return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
